When a module file is incomplete or malformed, the program often fails with an unhelpful runtime error instead of one of its own clear messages. Examples: no arguments at all, a root element other than RIAModule, no start attribute, a driver type name the assembly does not contain, or a type that is not a data access driver. A missing .htm/.html start page also goes unreported, though a missing .js start is caught. Each of these cases should stop with a specific message that names what is wrong.

Load treats its first argument as the module file. It loads the XML and reads three attributes from the RIAModule root, plus the WindowSettings and connection elements. It then checks that the driver assembly, the type name and the connection are present, finds the driver file and creates the driver through Activator. Several rules that the rest of the class depends on are never enforced, so their failures show up as framework exceptions far from the cause.

The first gap is the root element. Each of the three attribute reads dereferences doc.SelectSingleNode("/RIAModule",nsmgr) directly. If the document's root has another name, or sits in a namespace, that call returns null and the next .Attributes throws a NullReferenceException. For example, a file whose root is Module with start="app.js" fails this way today. The catch block rethrows it unchanged, so the user sees a null reference error and nothing about the module file. I will look up the root once, keep it in a local XmlNode, and throw "El archivo \"x.xria\" no tiene el elemento raiz RIAModule" when it is missing. The three attributes are then read from that node with the same absent-means-empty rule, so the IsNullOrEmpty checks that follow still apply. The WindowSettings and connection lookups keep their absolute paths, because they already handle a null result.

The second gap is the start attribute. The block marked "verificar que los valores mandatorios esten presentes" checks the driver, the class and the connection, but not AppStart. StartURI needs AppStart. When it is empty, Path.GetExtension returns "", the switch falls to default, and the user gets "No se soporta la la ejecucion de aplicaciones con extención """. That blames an extension when the real fault is a missing attribute. I will add a mandatory check for AppStart with its own message. I put it after the connection check, so a module that already fails one of the existing checks still gets the same message as before. A missing start only wins when everything else is present.

The third gap is the driver type. As the current comment says, GetType returns null for an unknown AssemblyClass. Activator.CreateInstance(null) then throws an ArgumentNullException about a parameter named type. With assembly-type "Drivers.SqlDriver" and no such type in the DLL, that is exactly what the user sees today. A type that exists but does not implement IDataAccessDriver gets created first, so its constructor runs, and only then does the cast fail with InvalidCastException. An abstract class or an interface name fails inside Activator with a MissingMethodException.

I will split the one nested expression into steps. First load the assembly, then get the type and throw a message naming both the component and the class when it is null. Next, refuse an abstract type or an interface, then refuse a type that typeof(IDataAccessDriver).IsAssignableFrom does not accept. Only after that create the instance and pass it to ConnectionManager.Initialize with the same connection XML and the same true flag. Checking assignability before creation is better than catching the InvalidCastException afterwards, because the constructor of a wrong type never runs. I keep the explicit cast on the created instance, which now cannot fail. The comment above this block describes the old failure modes and must be rewritten.

The fourth gap is an empty argument list. With no arguments the foreach never runs, Load returns without error and every property stays null. Program then goes on to create the context, and StartURI calls Path.GetExtension(null). That returns null, so ext.ToLower() throws a NullReferenceException. The doneRIA flag already records whether the module file was seen. After the loop it is false only when no argument was given at all, because a non-existent first argument throws inside the loop. So a check on doneRIA after the loop is enough to reject the case with a clear message. It sits outside the try block, which only wraps the module loading. I will extend the comment on doneRIA to say this.

I also considered putting an empty-AppStart guard in StartURI itself. With Load now guaranteeing a non-empty AppStart, and the class comment already saying Load must run first, that guard would only repeat what Load ensures, so I leave StartURI's opening alone.

StartURI has another gap. For a ".js" start, BuildHtml checks that the script exists beside the module file and throws "No se localizo la aplicacion inicial: ..." if it does not. For ".htm" and ".html", StartURI combines the path and turns it into a file URI without checking anything. A missing page therefore only shows up as a navigation failure inside the window, after the context has been built. I will add the same existence check in that branch, with the same message text BuildHtml uses, so both kinds of start page behave alike. The summary on StartURI will say that a page start must exist beside the module file, just as a script start must.

The class header comment lists what the RIAModule root supplies. It calls the connection required but says nothing about the start page, the root name or the driver type check. I will update it so it stays true: the first argument is required, the root must be RIAModule, the start is required, and the driver is checked to be an IDataAccessDriver before it reaches ConnectionManager.

Some things do not change. The switch parsing, the order and text of the three existing mandatory-check messages, the driver path fallback and the call to ConnectionManager.Initialize all stay as they are. Program calls Load, then CreateContext, then reads StartURI, and for a valid module it gets exactly what it gets today. The only caller-visible difference is that broken modules now fail with the program's own exceptions, and most of them fail in Load rather than later. A missing .htm start now fails in StartURI instead of in navigation.

Some edge cases need attention. A start attribute that is present but empty counts as missing, just as an empty assembly-driver does. If both connection and start are missing, the connection message still wins. Whitespace in attribute values is not trimmed; that behaviour is kept. A driver type that is public but has no parameterless constructor still fails inside Activator, which I do not try to catch, because the type check is about identity, not construction. The messages follow the file's style of Spanish text built with string.Concat and double-quoted names.

To make the examples concrete: with no arguments, Load today returns quietly and StartURI later throws a NullReferenceException. Afterwards Load throws "No ha indicado el archivo del módulo a ejecutar". With a module whose RIAModule has start="", a valid driver and a connection, today's StartURI throws the "extención """ message. Afterwards Load throws "No ha establecido la aplicacion inicial (atributo start)". With assembly-type naming a class that is not in the DLL, today's result is an ArgumentNullException. Afterwards it is "El componente \"<path>\" no contiene la clase \"<name>\"".

A test through the entry point should run one case for each situation: no arguments, a wrong root, an empty start, an unknown type, a type that is not a driver, and a missing .htm page. Each case should assert that the message is the specific one above, not a null reference or argument error. One more case should confirm that a well-formed module still reaches navigation.

@@ -1,8 +1,10 @@
 /*
- * Reads the program's arguments. The first argument is a module XML file; the RIAModule root
- * supplies the start page, the driver assembly and its type name, optional WindowSettings XML and
- * a required connection element. The driver is loaded from that assembly and handed to
- * ConnectionManager together with the connection XML. Later arguments are prefix switches.
+ * Reads the program's arguments. The first argument is a module XML file and is required; the
+ * document root must be RIAModule, which supplies the required start page, the driver assembly
+ * and its type name, optional WindowSettings XML and a required connection element. The driver is
+ * loaded from that assembly, checked to be a concrete IDataAccessDriver and handed to
+ * ConnectionManager together with the connection XML. Later arguments are prefix switches. A
+ * module that breaks any of these rules fails in Load with a message naming what is wrong.
  * StartURI and CreateContext rely on PathRiaFile, AppStart, strWinSetting and InString, so Load
  * must run before either of them.
  */
@@ -45,7 +47,8 @@
         public void Load(string[] cmd){
             string s = "";
             // Only the first argument is treated as the module file; the flag is set after it
-            // loads, and every later argument goes to the switch checks.
+            // loads, and every later argument goes to the switch checks. It is still false after
+            // the loop only when no argument was given, which the check after the loop rejects.
             bool doneRIA = false; 
             foreach (string s0 in cmd) { 
                 s = s0.Trim();
@@ -71,11 +74,19 @@
                             // namespace.
                             nsmgr.AddNamespace("xcnn","http://dev.talnoza.net/xsd/connection.xsd");
                                     
+                            // A document whose root is not RIAModule, for example one that names
+                            // it differently or puts it in a namespace, would otherwise fail
+                            // below with a NullReferenceException.
+                            XmlNode root = doc.SelectSingleNode("/RIAModule",nsmgr);
+                            if ( root == null ) {
+                                throw new Exception(string.Concat("El archivo \"", FileRia, "\" no tiene el elemento raiz RIAModule"));
+                            }
+
                             // An attribute that is absent becomes an empty string rather than
                             // null, so the checks below can use IsNullOrEmpty.
-                            AppStart = (doc.SelectSingleNode("/RIAModule",nsmgr).Attributes["start"] != null) ? doc.SelectSingleNode("/RIAModule",nsmgr).Attributes["start"].Value : "";
-                            AssemblyName = (doc.SelectSingleNode("/RIAModule",nsmgr).Attributes["assembly-driver"] != null) ? doc.SelectSingleNode("/RIAModule",nsmgr).Attributes["assembly-driver"].Value : "";
-                            AssemblyClass = (doc.SelectSingleNode("/RIAModule",nsmgr).Attributes["assembly-type"] != null) ? doc.SelectSingleNode("/RIAModule",nsmgr).Attributes["assembly-type"].Value : "";
+                            AppStart = (root.Attributes["start"] != null) ? root.Attributes["start"].Value : "";
+                            AssemblyName = (root.Attributes["assembly-driver"] != null) ? root.Attributes["assembly-driver"].Value : "";
+                            AssemblyClass = (root.Attributes["assembly-type"] != null) ? root.Attributes["assembly-type"].Value : "";
                             strWinSetting = (doc.SelectSingleNode("/RIAModule/WindowSettings",nsmgr) != null) ? doc.SelectSingleNode("/RIAModule/WindowSettings",nsmgr).OuterXml : "";
                             // s no longer needs the file path, so it is reused to hold the
                             // connection element's XML for ConnectionManager.
@@ -90,6 +101,11 @@
                             }
                             if ( string.IsNullOrEmpty(s) ) {
                                 throw new Exception("El elemento connection no está presente en el archivo xria");
+                            }
+                            // StartURI needs the start page; without this check a missing
+                            // attribute only surfaces later as an unsupported extension "".
+                            if ( string.IsNullOrEmpty(AppStart) ) {
+                                throw new Exception("No ha establecido la aplicacion inicial (atributo start)");
                             }
                             // The driver path is first tried as given, which is relative to the
                             // current directory, and then relative to the module file's folder;
@@ -101,13 +117,24 @@
                                     throw new Exception(string.Concat("El componente \"", AssemblyName, "\" no existe"));
                                 }
                             }
-                            // Assembly.LoadFile needs an absolute path, hence GetFullPath. If
-                            // AssemblyClass is not found, GetType returns null and CreateInstance
-                            // throws; a type that is not an IDataAccessDriver fails the cast.
+                            // Assembly.LoadFile needs an absolute path, hence GetFullPath. GetType
+                            // returns null when AssemblyClass is not in the assembly (the name is
+                            // matched with its namespace and case). Abstract types, interfaces and
+                            // types that are not an IDataAccessDriver are refused before any
+                            // instance is created, so a wrong type's constructor never runs.
+                            Assembly driverAssembly = Assembly.LoadFile(Path.GetFullPath(AssemblyName));
+                            Type driverType = driverAssembly.GetType(AssemblyClass);
+                            if ( driverType == null ) {
+                                throw new Exception(string.Concat("El componente \"", AssemblyName, "\" no contiene la clase \"", AssemblyClass, "\""));
+                            }
+                            if ( driverType.IsAbstract ) {
+                                throw new Exception(string.Concat("La clase \"", AssemblyClass, "\" no se puede instanciar"));
+                            }
+                            if ( !typeof(IDataAccessDriver).IsAssignableFrom(driverType) ) {
+                                throw new Exception(string.Concat("La clase \"", AssemblyClass, "\" no implementa IDataAccessDriver"));
+                            }
                             ConnectionManager.Initialize(
-                                    (IDataAccessDriver) Activator.CreateInstance(
-                                        Assembly.LoadFile(Path.GetFullPath(AssemblyName)).GetType(AssemblyClass)
-                                    )
+                                    (IDataAccessDriver) Activator.CreateInstance(driverType)
                                     , s
                                     , true
                                 );
@@ -141,6 +168,11 @@
                     ConnectionDefault = s.Substring(4);
                 }
             }
+            // Without a module file nothing above fails, and the first use of AppStart in
+            // StartURI would throw a NullReferenceException instead.
+            if ( !doneRIA ) {
+                throw new Exception("No ha indicado el archivo del módulo a ejecutar");
+            }
         }
 
         public string BuildHtml(){
@@ -168,8 +200,10 @@
         
         /// <summary>
         /// The extension is compared in lower case, so "App.HTM" is accepted. A ".js" start
-        /// regenerates the wrapper page on every read. PathRiaFile is absolute, so the combined
-        /// path is a valid absolute Uri, and a file path comes back as a file: URI.
+        /// regenerates the wrapper page on every read. An ".htm" or ".html" start must exist
+        /// beside the module file, just as BuildHtml requires of a ".js" start. PathRiaFile is
+        /// absolute, so the combined path is a valid absolute Uri, and a file path comes back as
+        /// a file: URI.
         /// </summary>
         public string StartURI {
             get {
@@ -181,6 +215,11 @@
                     case ".html":
                     case ".htm":
                         ext = Path.Combine(PathRiaFile, AppStart);
+                        // Same check BuildHtml makes for a script start, so a missing page is
+                        // reported here instead of as a navigation error in the window.
+                        if (!File.Exists(ext)){
+                            throw new Exception(String.Concat("No se localizo la aplicacion inicial: \"", AppStart, "\", imposible continuar..."));
+                        }
                         break;
                     default:
                         throw new Exception(String.Concat("No se soporta la la ejecucion de aplicaciones con extención \"", ext, "\""));
